When I edit a normal custom text, the Failure and Recovery pages usually say nearly the same thing, yet each must be typed in full. Nothing carries the wording across, so people retype it or copy the subject and body one at a time, and the two drift apart.

I'd like a way, on the Recovery page, to fill its subject and body from the Failure page in one step. It should be unavailable while there is nothing to copy, and must ask before replacing different recovery text. The Recovery body box may be a little shorter to make room.

The form holds three independent pairs of editors: a subject and a body each for failure, recovery and event log. Each pair goes onto its page through a call to AddTextPage, and nothing links one pair to another. Someone who has just written a failure subject and a long failure body therefore starts the Recovery page from nothing, although a recovery message is mostly the failure message with a few words changed.

Copying between these two pages makes sense because they share a vocabulary. The field list shown in lblFields depends only on bEventLog: it is the EventLog list for an event-log text and the Normal list otherwise. Failure and recovery wording both belong to the second case, so a body that uses permitted fields on one page is still permitted on the other. The event-log pair draws on a different list, so I leave it out.

The control is a button on the Recovery page itself. I considered filling the recovery editors automatically whenever they are empty, but that would change what gets stored for a text whose recovery side is deliberately blank, and the user might never notice. An explicit click keeps the decision with the user. Putting the button on pgRecovery also means it appears and disappears with that page, so RefreshButtons needs no extra visibility rule.

The button is useful only when there is something to copy, so a small method sets its Enabled state from the two failure editors: it is on if either has any text. The constructor already has a pattern for this kind of state: call RefreshButtons once after Init, then hook it to later changes. I follow the same order, calling the new method directly so the button matches whatever was loaded, then attaching it to EditValueChanged on the failure subject and body. The optional parameters let it serve both uses, as RefreshButtons does.

The real risk is lost work. A recovery body may have been written with care, and one click could wipe it. The handler therefore checks each recovery editor first: text is lost when it is not empty and differs from what would replace it. If either editor would lose text, a Yes/No question comes up with No as the default button, and any answer but Yes leaves both editors as they are. Asking every time would be simpler, but a question with nothing at stake only teaches people to click through it.

Take a failure subject of "Disk check failed", a failure body of "See the server." and an empty Recovery page. Today the recovery editors stay empty until both texts are typed or pasted in. With the button, one click gives the recovery subject "Disk check failed" and the body "See the server." with no question, and the focus lands in the recovery subject, which is where "failed" most likely needs rewording. A second click straight away asks nothing either, since the texts are equal and nothing can be lost.

Now suppose the recovery subject already reads "Disk check passed" and the failure page is as before. That subject is not empty and differs from "Disk check failed", so the question appears. No keeps "Disk check passed" and whatever body is there; Yes replaces both. The pair is always copied as a whole, so if the failure body is empty and the recovery body is not, Yes clears the recovery body. I prefer that to a partial copy that mixes two messages, and the question covers it because the body counts as lost text.

The check uses string.IsNullOrEmpty, not a test for blanks, so a recovery body holding only spaces or line breaks still counts as text. That errs towards one question too many, which is the harmless direction. The comparison is an ordinary exact one, so a difference in case also triggers the question.

The button needs room. Once AddTextPage has laid out the Recovery page, I set txtRecoveryBody to a height of 260 and place the button at y 309 with a height of 23, so it ends at 332. The adjustment sits outside AddTextPage because only one of its three pages wants it, and a parameter there would burden the other two calls. The tab index of 3 is meant to put the button after the subject and body.

For callers nothing moves unless the button is clicked: the screen tests construct the form with a text and call UpdateData(true), and neither step can raise the question. Since the copy writes to the existing recovery editors, saving should probably pick it up like typed text. A test should pin down that the button is disabled when both failure texts are empty and enabled once either has content, that a click fills an empty Recovery page, and that equal texts cause no question. The No and Yes answers need a check by hand, because the message box is modal.

@@ -23,6 +23,7 @@
         private DevExpress.XtraTab.XtraTabPage pgRecovery;
         private DevExpress.XtraEditors.TextEdit txtRecoverySubject;
         private DevExpress.XtraEditors.MemoEdit txtRecoveryBody;
+        private DevExpress.XtraEditors.SimpleButton btnCopyFailure;
         private DevExpress.XtraTab.XtraTabPage pgEventLog;
         private DevExpress.XtraEditors.TextEdit txtEventLogSubject;
         private DevExpress.XtraEditors.MemoEdit txtEventLogBody;
@@ -45,6 +46,11 @@
             Init(pCustomText);
             RefreshButtons();
             ddlType.SelectedIndexChanged += RefreshButtons;
+
+            // The copy button follows the same order: matched to the loaded text, then hooked.
+            RefreshCopyButton();
+            txtFailureSubject.EditValueChanged += RefreshCopyButton;
+            txtFailureBody.EditValueChanged += RefreshCopyButton;
         }
 
         /// <summary>
@@ -79,6 +85,44 @@
             lblFields.Text = "Subjects and bodies may contain:\r\n" + ParameterTextFormatter.GetAvailableFields(bEventLog ? ParameterFieldTypes.EventLog : ParameterFieldTypes.Normal);
             // The property tree is redrawn after the page visibility changes.
             propertyTree.RedrawTree();
+        }
+
+        /// <summary>
+        /// The copy button is usable only while the Failure page has some text to copy. Like
+        /// RefreshButtons, this serves both as a direct call and as an event handler.
+        /// </summary>
+        private void RefreshCopyButton(object sender = null, EventArgs e = null)
+        {
+            btnCopyFailure.Enabled = !string.IsNullOrEmpty(txtFailureSubject.Text) || !string.IsNullOrEmpty(txtFailureBody.Text);
+        }
+
+        /// <summary>
+        /// Copies the failure subject and body, always as a pair, over the recovery ones. The user
+        /// is asked first, but only when recovery text would be lost.
+        /// </summary>
+        private void btnCopyFailure_Click(object sender, EventArgs e)
+        {
+            bool bLosesText = IsTextLost(txtRecoverySubject.Text, txtFailureSubject.Text) || IsTextLost(txtRecoveryBody.Text, txtFailureBody.Text);
+            if (bLosesText)
+            {
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this,
+                    "Replace the recovery subject and body with the failure text?", "Copy from Failure",
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (System.Windows.Forms.DialogResult.Yes != result)
+                {
+                    return;
+                }
+            }
+
+            txtRecoverySubject.Text = txtFailureSubject.Text;
+            txtRecoveryBody.Text = txtFailureBody.Text;
+            txtRecoverySubject.Focus();
+        }
+
+        private static bool IsTextLost(string pCurrent, string pReplacement)
+        {
+            return !string.IsNullOrEmpty(pCurrent) && pCurrent != pReplacement;
         }
 
         /// <summary>
@@ -139,6 +183,7 @@
             this.pgRecovery = new DevExpress.XtraTab.XtraTabPage();
             this.txtRecoverySubject = new DevExpress.XtraEditors.TextEdit();
             this.txtRecoveryBody = new DevExpress.XtraEditors.MemoEdit();
+            this.btnCopyFailure = new DevExpress.XtraEditors.SimpleButton();
             this.pgEventLog = new DevExpress.XtraTab.XtraTabPage();
             this.txtEventLogSubject = new DevExpress.XtraEditors.TextEdit();
             this.txtEventLogBody = new DevExpress.XtraEditors.MemoEdit();
@@ -157,6 +202,18 @@
             AddTextPage(this.pgFailure, "pgFailure", "Failure", this.txtFailureSubject, this.txtFailureBody);
             AddTextPage(this.pgRecovery, "pgRecovery", "Recovery", this.txtRecoverySubject, this.txtRecoveryBody);
             AddTextPage(this.pgEventLog, "pgEventLog", "Event Log", this.txtEventLogSubject, this.txtEventLogBody);
+            // 
+            // btnCopyFailure
+            // 
+            // The recovery body is made shorter to leave room for the button below it.
+            this.txtRecoveryBody.Size = new System.Drawing.Size(340, 260);
+            this.btnCopyFailure.Location = new System.Drawing.Point(70, 309);
+            this.btnCopyFailure.Name = "btnCopyFailure";
+            this.btnCopyFailure.Size = new System.Drawing.Size(150, 23);
+            this.btnCopyFailure.TabIndex = 3;
+            this.btnCopyFailure.Text = "Copy from Failure";
+            this.btnCopyFailure.Click += new System.EventHandler(this.btnCopyFailure_Click);
+            this.pgRecovery.Controls.Add(this.btnCopyFailure);
             // 
             // pgPage1
             //
